The category list loses rows. As soon as one root category matches, only roots and their direct children are returned, so third-level categories vanish, as does any match whose parent is filtered out or deleted. If no root matches, the result is a flat list instead. Administrators cannot manage what they cannot see.

Every matching category should appear exactly once, nested under its parent at any depth, or at the top level when that parent is not among the matches. Every entry should carry a child list, empty for leaves. A positive parentId should return the whole branch, nested likewise.

GetList fetches the matching rows in one query, ordered by Sort and then Id, and afterwards picks between two shapes. If any fetched row has a ParentId of null or -1, it walks those roots and attaches their direct children. Otherwise it copies every row into a flat list. Both the loss of rows and the unstable shape come from that branch, not from the query, which has already found everything the filters allow.

The first loss is about depth. Take category 1 with no parent, category 2 under 1 and category 3 under 2, listed without filters. The query returns all three. The present code sees root 1, nests 2 inside it and stops there. Category 3 is neither a root nor a direct child of one, so it never reaches the response. With a recursive walk the result is 1 containing 2 containing 3.

The second loss needs no deep hierarchy at all. Suppose the keyword is "shoe", root 1 is named "Shoes", and category 8, "Running Shoes", sits under root 4, "Sports". Rows 1 and 8 match and row 4 does not. Today the response holds only 1, because 8 has a parent that is not among the fetched rows. If 1 were renamed so that it no longer matched, 8 would suddenly appear through the flat branch. Whether a match is reported should not hinge on an unrelated root matching too.

The rule I want is a single one: a row goes under its parent when the parent is in the result, and at the top level when it is not. Roots need no case of their own, because a ParentId of null or -1 never equals the id of a fetched row. In the keyword example both 1 and 8 become top-level entries. This also covers a child whose parent has been marked deleted, since the query leaves such a parent out.

I consider keeping the flat branch for results without a root, as that would leave the shape of some responses alone. I decide against it. A caller would still have to cope with two layouts depending on the data, and a branch several levels deep would arrive with its levels side by side. The cost is a visible change: entries that used to sit next to their parent in a rootless result now sit in its ltChild. The task asks for this, but any screen that reads such a result as flat still has to be checked.

The parentId filter needs the same treatment. A positive value keeps the category and rows whose ParentId equals it, so asking for category 1 in the first example fetches 1 and 2 but never 3. Nesting to any depth would be hollow if the filter cut the branch off after one level. I therefore want the filter to keep the category and everything below it.

With categories 5, 6 and 7, where 5 sits under 1, 6 under 5 and 7 under 6, parentId=5 currently yields 5 and 6 as two flat entries and leaves 7 out. Under the new code it yields one top-level entry, 5, holding 6, which holds 7. Category 5 is at the top because its own parent, 1, is outside the requested branch, which is the same rule again and not an exception for this filter.

Finding a branch of unknown depth cannot be written as one simple condition on a row. One way is a query per level, but the number of round trips then grows with the depth. I prefer to read just Id and ParentId of the undeleted rows once and walk them in memory, only when a positive parentId is given. A category table is probably small, so this is cheap. The resulting ids then go into the main query through Contains, which leaves the status and keyword conditions in the database, where they are evaluated today.

That id walk deliberately ignores status and keyword. If category 6 is excluded by the status filter, 7 still belongs to the branch of 5 and should be found. It then shows up at the top level beside 5, because its direct parent is not among the matches. I do not attach it to the nearest matching ancestor, as that would present a relationship that does not exist in the data.

The special values of parentId have to survive. Null and -1 mean no filter, so the extra condition is simply not applied. Zero and other negative values match nothing today, and an empty id list gives the same outcome. A positive id whose own row is deleted currently still returns its live children; starting the walk from the given id without first looking the row up preserves that, and the main query keeps the deleted row itself out.

Recursion raises the question of loops. Whether the write side prevents a category from becoming its own ancestor I would still have to check, so the listing should not depend on it. The branch walk skips ids it already holds, and so it ends. The tree builder records every id it has placed and never places one twice, which also ends, and guarantees that no category is duplicated.

Loops have a second effect: in a pair where 10 points to 11 and 11 points to 10, both parents are present, so neither qualifies as a top-level row and both would disappear. To avoid this I feed the builder the proper top-level rows first and then all rows again. Anything already placed is skipped, and the first row of a loop in list order becomes an extra entry at the end with the other one inside. An administrator can then see the bad data and repair it.

Ordering needs no new work. The rows arrive sorted by Sort and Id, and both the lookup by parent and the filtering for top-level rows preserve that sequence, so siblings stay in it on every level. Leaves change slightly: the builder always assigns ltChild, so a childless entry carries an empty list, whereas nested children and flat entries are currently left with whatever the model starts with. Naming the -1 marker as a constant lets null and -1 be treated as one parent key in both places that group by parent.

Tests should pin down the three-level chain, the keyword case with an unmatched parent, and parentId=5 returning a single nested entry. Beyond those I want parentId=0 returning nothing, a status filter that removes a middle category, sibling order on the third level, and a two-row loop in which each row appears exactly once. Counting the entries over the whole tree and comparing that with the number of matching rows is the most useful general assertion, because missing rows are the fault being repaired.

@@ -3,7 +3,7 @@
  * deleting, behind an authorization filter with a category-manager code. Every lookup skips rows
  * whose DeleteDatetime is set, so those rows act as absent. Request models and entities exchange
  * property values through Reflection. Each write passes the inherited _admin's Id to the
- * repository.
+ * repository. The listing nests the matching rows by ParentId to any depth.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +26,9 @@
 [AdminAuthorizeFilter(Code.SystemSet_ProductCategoryManager)]
 public class ProductCategoryController : BaseApiController
 {
+    // A ParentId of null or this value marks a root category.
+    private const long RootParentId = -1;
+
     private readonly IAdminService _adminService;
     private readonly IRepository<ProductCategory> _categoryRepo;
 
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// 列表
+    /// 列表 (樹狀結構，不限層數)
     /// </summary>
     [HttpGet]
     public async Task<object> GetList(
@@ -45,54 +48,32 @@
         [FromQuery] long? parentId = null)
     {
         // A null or -1 status or parentId means no filter. A positive parentId keeps that category
-        // plus its direct children, while 0 or any other negative value matches nothing. The
+        // plus everything below it, while 0 or any other negative value matches nothing. The
         // keyword is a case-insensitive substring match on Name.
-        var lstEntities = await _categoryRepo.ReadOnly()
+        var query = _categoryRepo.ReadOnly()
             .Where(r => r.DeleteDatetime == null)
             .Where(r => status == null || status == -1 || (int)r.Status == status)
-            .Where(r => parentId == null || parentId == -1 || (parentId > 0 && (r.ParentId == parentId || r.Id == parentId)))
-            .Where(r => keyword == null || r.Name.ToLower().Contains(keyword.ToLower()))
+            .Where(r => keyword == null || r.Name.ToLower().Contains(keyword.ToLower()));
+
+        if (parentId != null && parentId != -1)
+        {
+            var lstBranchId = parentId > 0 ? await GetBranchIds(parentId.Value) : new List<long>();
+            query = query.Where(r => lstBranchId.Contains(r.Id));
+        }
+
+        var lstEntities = await query
             .OrderBy(r => r.Sort)
             .ThenBy(r => r.Id)
             .ToListAsync();
 
-        var lstItem = new List<ListItem>();
-        // If the results contain a root (ParentId null or -1), a two-level tree is built and
-        // non-root rows whose parent is not a root here are dropped. Otherwise the list is flat.
-        // Example: parentId=5 where category 5 has ParentId 1 returns 5 and its children, with no
-        // root, so the result is flat.
-        if (lstEntities.Where(o => o.ParentId == null || o.ParentId == -1).Any())
-        {
-            foreach (var entity in lstEntities.Where(o => o.ParentId == null || o.ParentId == -1))
-            {
-                var item = new ListItem();
-                item.Reflection(entity);
-
-                item.ltChild = new List<ListItem>();
-                // Only direct children are nested, and they keep the Sort then Id order of the
-                // query.
-                var lstChild = lstEntities.Where(o => o.ParentId == entity.Id).ToList();
-                foreach (var child in lstChild)
-                {
-                    var itemChild = new ListItem();
-                    itemChild.Reflection(child);
-                    item.ltChild.Add(itemChild);
-                }
-
-                lstItem.Add(item);
-            }
-        }
-        else
-        {
-            foreach (var entity in lstEntities)
-            {
-                var item = new ListItem();
-                item.Reflection(entity);
-                lstItem.Add(item);
-            }
-        }
-
-        return lstItem;
+        // A row whose parent is not among the results (roots included) becomes a top-level entry.
+        var matchedIds = lstEntities.Select(r => r.Id).ToHashSet();
+        var childLookup = lstEntities.ToLookup(r => r.ParentId ?? RootParentId);
+        var lstTop = lstEntities.Where(r => !matchedIds.Contains(r.ParentId ?? RootParentId));
+
+        // All rows follow the top-level ones, so rows caught in a ParentId loop are still listed.
+        // Rows that already have a place are skipped.
+        return BuildTree(lstTop.Concat(lstEntities), childLookup, new HashSet<long>());
     }
 
     /// <summary>
@@ -170,4 +151,50 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// 取得分類本身及其所有下層分類的 Id
+    /// </summary>
+    private async Task<List<long>> GetBranchIds(long parentId)
+    {
+        var lstLink = await _categoryRepo.ReadOnly()
+            .Where(r => r.DeleteDatetime == null)
+            .Select(r => new { r.Id, r.ParentId })
+            .ToListAsync();
+        var childIdLookup = lstLink.ToLookup(r => r.ParentId ?? RootParentId, r => r.Id);
+
+        // The list grows while it is walked. Ids it already holds are skipped, so a loop ends.
+        var lstBranchId = new List<long> { parentId };
+        for (var i = 0; i < lstBranchId.Count; i++)
+        {
+            lstBranchId.AddRange(childIdLookup[lstBranchId[i]].Except(lstBranchId).ToList());
+        }
+
+        return lstBranchId;
+    }
+
+    /// <summary>
+    /// 依序建立樹狀結構，每個分類只會出現一次
+    /// </summary>
+    private static List<ListItem> BuildTree(
+        IEnumerable<ProductCategory> lstLevel,
+        ILookup<long, ProductCategory> childLookup,
+        HashSet<long> placedIds)
+    {
+        var lstItem = new List<ListItem>();
+        foreach (var entity in lstLevel)
+        {
+            if (!placedIds.Add(entity.Id))
+            {
+                continue;
+            }
+
+            var item = new ListItem();
+            item.Reflection(entity);
+            item.ltChild = BuildTree(childLookup[entity.Id], childLookup, placedIds);
+            lstItem.Add(item);
+        }
+
+        return lstItem;
+    }
 }
